The reading view's word control always highlights a word in red, and always paints silver behind a playing word and olive behind a selected one. These colours are fixed in the control, so a page with a dark or tinted background cannot pick readable ones.

Let pages and styles set the three colours on the control as HighLightColor, PlayingColor and SelectedColor. A page that sets none of them must look exactly as it does now, and highlight timing must not change. A new colour only needs to take effect the next time a word is highlighted or changes state.

HighLight assigns Xamarin.Forms.Color.Red straight to the label's TextColor, and SetState assigns Color.Silver for VTSWordStates.Playing and Color.Olive for VTSWordStates.Selected straight to BackgroundColor. None of the three goes through anything a page can reach, so they are effectively constants of the control. Red text or an olive block may read well on a white page and poorly on a dark or sepia one, and today the only remedy is to change the control itself.

I want these values to be bindable properties rather than ordinary ones. The text control in this program creates its word controls in code with new VTSWordControlNew() and subscribes to each one, so there is no markup per word where a page author could write an attribute. A Xamarin.Forms style that targets the control type can still reach those instances, but a style setter needs a BindableProperty. Ordinary properties would force the text control to copy colours into every word it builds, which spreads the change for no benefit.

Another way would be to give HighLight and SetState a colour parameter. That moves the decision to the caller, which today only says what is happening to the word: it calls wc.HighLight() and wc.SetState(VTSWordStates.Selected). I prefer to keep those signatures and let the control look up its own colour, so both calls compile and behave as they do now.

The defaults carry the compatibility. HighLightColor defaults to Color.Red, PlayingColor to Color.Silver and SelectedColor to Color.Olive, the same values the methods assign at present. Take a word lasting 400 ms with nothing configured: HighLight makes the text red now and starts a timer for 600 + 400 = 1000 ms, and afterwards it reads Color.Red from the default and starts the same timer. If a style sets HighLightColor to Color.Yellow, the present code has no such property to set and the word would be red regardless; with the property in place the text turns yellow for the same 1000 ms. The state colours work alike: with SelectedColor set to Color.Navy, SetState(VTSWordStates.Selected) gives a navy background where it gives olive today.

I read each property at the moment the method runs and attach no change callback. Changing SelectedColor while a word is already selected therefore leaves that word's background alone until the next SetState call. Repainting at once would mean remembering the current state and whether a highlight is still running, which is a good deal of bookkeeping for colours that are normally chosen once per page. The summaries on the properties state when the value is read, so nobody has to discover this by trial.

There is one trap for users. The view model is also the control's binding context, so a plain binding on one of these properties would look for its path on that view model and not on the page's own data. Literal values and resources in a style are unaffected, and a binding with an explicit source works too. The properties keep the default one-way mode, because the control never writes to them itself. Color.Default is also a legal value, and for PlayingColor or SelectedColor it simply means no distinct background for that state.

Two comments stop being accurate once the colour can vary. The file header says that HighLight turns the text red, and the note beside the timer speaks of the red colour being reset. Both should refer to the highlight colour instead, while the 600 ms and 1000 ms figures remain correct because the TimeSpan calculation is not touched.

A test should first pin the defaults: a fresh control reports Red, Silver and Olive, and SetState with Playing and Selected produces the silver and olive backgrounds. Then it should set all three properties to other values and check that each one affects only its own case, since swapping PlayingColor and SelectedColor is the easiest mistake to make here. A last case can apply a style with a SelectedColor setter to a control created in code, as that is the route pages will probably use.

@@ -2,8 +2,8 @@
  * Displays one word in a gesture-aware view whose label text follows the bindable Word property.
  * Tap and long-press events from the view model, which is also the binding context, become a
  * single WordOperationEvent carrying the word and the kind of operation. HighLight turns the text
- * red, and a one-shot timer restores it after the word's duration plus 600 ms. SetState changes
- * the background colour for playback and selection.
+ * to HighLightColor, and a one-shot timer restores it after the word's duration plus 600 ms.
+ * SetState changes the background to PlayingColor or SelectedColor for playback and selection.
  */
 namespace ReadingBookVTS
 {
@@ -96,6 +96,36 @@
         {
             vtsWord.Text = Word.Word;
         }
+
+        /// <summary>
+        /// Text colour of a highlighted word, read each time HighLight runs. Red by default.
+        /// </summary>
+        public static Xamarin.Forms.BindableProperty HighLightColorProperty = Xamarin.Forms.BindableProperty.Create("HighLightColor", typeof(Xamarin.Forms.Color), typeof(VTSWordControlNew), Xamarin.Forms.Color.Red);
+
+        public Xamarin.Forms.Color HighLightColor {
+            get { return (Xamarin.Forms.Color)base.GetValue(HighLightColorProperty); }
+            set { base.SetValue(HighLightColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Background of a playing word, read each time SetState runs. Silver by default.
+        /// </summary>
+        public static Xamarin.Forms.BindableProperty PlayingColorProperty = Xamarin.Forms.BindableProperty.Create("PlayingColor", typeof(Xamarin.Forms.Color), typeof(VTSWordControlNew), Xamarin.Forms.Color.Silver);
+
+        public Xamarin.Forms.Color PlayingColor {
+            get { return (Xamarin.Forms.Color)base.GetValue(PlayingColorProperty); }
+            set { base.SetValue(PlayingColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Background of a selected word, read each time SetState runs. Olive by default.
+        /// </summary>
+        public static Xamarin.Forms.BindableProperty SelectedColorProperty = Xamarin.Forms.BindableProperty.Create("SelectedColor", typeof(Xamarin.Forms.Color), typeof(VTSWordControlNew), Xamarin.Forms.Color.Olive);
+
+        public Xamarin.Forms.Color SelectedColor {
+            get { return (Xamarin.Forms.Color)base.GetValue(SelectedColorProperty); }
+            set { base.SetValue(SelectedColorProperty, value); }
+        }
         #endregion
 
         #region Public Methods
@@ -105,8 +135,8 @@
         /// </summary>
         internal void HighLight()
         {
-            vtsWord.TextColor = Xamarin.Forms.Color.Red;
-            // For a word lasting 400 ms, the red colour is reset after 1000 ms.
+            vtsWord.TextColor = HighLightColor;
+            // For a word lasting 400 ms, the highlight colour is reset after 1000 ms.
             var ts = TimeSpan.FromMilliseconds(600 + Word.WordDuration.TotalMilliseconds);
             Xamarin.Forms.Device.StartTimer(ts, this.HightLightTimer_Tick);
         }
@@ -174,12 +204,12 @@
                     break;
                 case VTSWordStates.Playing:
                     {
-                        BackgroundColor = Xamarin.Forms.Color.Silver;
+                        BackgroundColor = PlayingColor;
                     }
                     break;
                 case VTSWordStates.Selected:
                     {
-                        BackgroundColor = Xamarin.Forms.Color.Olive;
+                        BackgroundColor = SelectedColor;
                     }
                     break;
                 default:
